The realise flag in the document-completion window is taken from the completion service once, when the window opens, and is never read again. Completing positions works on that same service, so its answer can change while the window still offers, or still withholds, realisation on the old one. A realise request also starts realisation without asking the service at all. The flag should follow the service's current answer as the user moves through completion, and a realise request should not start realisation when the service says the document cannot be realised. Opening the window should work as before.

The controller fills its main view model in UpdateMainViewModelData: it copies DocumentName into Title and DocumentCanBeRealised into DocumentCanBeRealise. That method is called from the constructor, before Init and before the first view is requested. The value the window shows is therefore a copy taken before any completion work has happened in this window.

The file's own header says that every task except ValidateQuantityTask gets the same IDocumentCompletionService instance, so that state changed by one task is seen by the others. The main view model is left out of that arrangement. A task that updates a position probably changes what DocumentCanBeRealised answers, and the next task sees the new answer, but the flag on the window keeps the one from opening time.

The second half of the problem is in RealiseDocumentRequestEvent. It goes straight to base.ExecuteTask with DocumentRealisation and consults nothing. The only thing between the user and that task is whatever the view does with the flag, presumably enabling or hiding a button. Since the flag may be old, the handler can start a realisation that the service would currently refuse. I still have to check whether DocumentRealisationTask has a refusal of its own, but the controller should not depend on it.

Take a document for which the service answers true when the window opens and false after some work on its positions. Under the present lines DocumentCanBeRealise is set to true and stays true, and a realise request runs DocumentRealisation. Under the new lines the request reads the service again, gets false, sets DocumentCanBeRealise to false and returns without running the task. If a property of the view model has changed in between, the flag is already false before the user gets that far.

The opposite case matters as much. The service answers false at opening and true once the quantities are in. Today DocumentCanBeRealise stays at false as far as this controller is concerned, so a view that binds its button to the flag withholds realisation from a document that is ready. With the new lines the next property change on the main view model leads to a fresh read, the answer true differs from the last shown false, and the flag becomes true. A realise request then passes the check and runs DocumentRealisation as it does now.

Checking only inside the realise handler would be the smallest change, but it cures just the first case. If the flag is wrongly false, the user probably cannot raise the request at all, so the handler never gets a chance to correct anything. The flag has to be refreshed while the user works, and for that I need a moment that recurs during completion.

The cleanest moment would be right after each task, but I do not want to assume that the base controller lets me override ExecuteTask, nor that tasks reach one another through a path I could intercept. Having each task push the flag would spread one concern over many classes and make it easy to miss one. What this controller already holds is the main view model, and moving from one completion step to the next probably changes a property on it, because the displayed view has to come from somewhere. So I listen to INotifyPropertyChanged on _mainViewModel and re-read the service when it fires.

That relies on the main view model implementing the interface, which is very likely for a bound view model but is worth confirming. I use an as-conversion, so if it does not, nothing is subscribed and the window opens as it does now; the realise request still gets its own fresh read. It also relies on the step change being announced after the service has been updated. If some step announces first, the flag lags until the next announcement, and the check at request time covers the gap.

The timing of the subscription matters. UpdateMainViewModelData casts _mainViewModel before Init runs, so the view model must already exist by then, which means the base constructor probably builds it through GetMainViewModel. At that point _documentCompletionService is still null. Subscribing next to the request events would let an early property change hit a null service, so I subscribe in the constructor instead, after the initial fill and before the first view is requested.

Writing the flag from a property-change handler invites recursion, since setting DocumentCanBeRealise probably raises PropertyChanged itself. I keep the last shown answer in _shownDocumentCanBeRealised and write the view model only when the service's answer differs. The field is assigned before the property, so a nested notification compares equal and stops there. This holds even if the setter raises the event without checking whether the value changed, and it spares the view a write on every unrelated notification.

I could compare against the view model's own property instead of a field, but the controller has only ever written that property, and the guard would then depend on the setter storing the value before it notifies. A private field keeps the guard entirely in this class. The cost is that, if some task sets the flag on the view model directly, the controller will not correct it until the service's answer changes. I accept that, because the service is the source this controller works from.

The initial fill still writes the flag unconditionally, whatever the field's default is, so an opening answer of false is pushed to the view model exactly as it is today. Title keeps its single assignment at opening; the weakness here is the permission to realise, and I see no reason to widen the work to the document's name. The refusal in the handler is quiet: the flag drops to false, which is the signal the window already has, and I add no message. A caller can notice only that changed flag and the request that no longer starts the task.

The constructor's signature does not change. The task that displays the document selection creates this controller with a main page and a new DocumentCompletionService for the chosen document, and that call compiles and opens the window as before. The header comment does need correcting, because it describes the flag as filled at the start and says that Realise simply runs DocumentRealisation; both statements have to mention the repeated read.

A test should use a fake service whose DocumentCanBeRealised can be switched. It should pin that the opening value reaches the view model for both true and false, that a switch followed by a property change on the main view model updates the flag in both directions, and that a realise request runs DocumentRealisation when the answer is true and does not when it is false. One more case should use a view model that raises PropertyChanged on every write, to show that a refresh ends after a single assignment.

@@ -2,11 +2,14 @@
  * Drives the document-completion window: it fills the main view model's title and realise flag
  * from the completion service, then registers the tasks it can run and starts on the
  * position-selection view. Every task gets the same IDocumentCompletionService instance, except
- * ValidateQuantityTask, which takes none, so state changed by one task is seen by the others. User
- * actions on the main view model are turned into task runs by id: Exit runs
- * FinishingCompletionProcess and Realise runs DocumentRealisation.
+ * ValidateQuantityTask, which takes none, so state changed by one task is seen by the others. The
+ * realise flag follows that state too: it is read from the service again whenever the main view
+ * model reports a property change and whenever realisation is requested. User actions on the main
+ * view model are turned into task runs by id: Exit runs FinishingCompletionProcess and Realise runs
+ * DocumentRealisation, the latter only while the service says that the document can be realised.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using ManagerNexoOnline.ClientApp.Bussiness.DocumentCompletion.ViewModels.Main;
@@ -28,6 +31,13 @@
         /// </summary>
         private IDocumentCompletionService _documentCompletionService;
 
+        /// <summary>
+        /// The service's answer that was last written to the main view model's realise flag. The
+        /// flag is written again only when the answer differs from this one, so the property change
+        /// caused by the write itself does not start another write.
+        /// </summary>
+        private bool _shownDocumentCanBeRealised;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -39,6 +49,10 @@
             // The view model is filled from the service before any task runs, so the title and the
             // realise flag already hold service data when the first view shows.
             UpdateMainViewModelData();
+            // From here on the realise flag follows the service. The subscription comes after the
+            // first fill, when the service is set, and before the first task, so no change of view
+            // is missed.
+            FollowMainViewModelChanges();
             // Init comes before ExecuteTask, so the task list from GetTasks is in place when the
             // first task id is requested.
             Init();
@@ -50,13 +64,56 @@
         #region METHODS
 
         /// <summary>
-        /// The casts assume _mainViewModel holds the DocumentCompletionMainViewModel built in
-        /// GetMainViewModel. Any other view-model type would make them throw.
+        /// Writes the title and the opening value of the realise flag. The cast here and the one in
+        /// ShowDocumentCanBeRealised assume _mainViewModel holds the DocumentCompletionMainViewModel
+        /// built in GetMainViewModel. Any other view-model type would make them throw.
         /// </summary>
         private void UpdateMainViewModelData()
         {
             ((DocumentCompletionMainViewModel)_mainViewModel).Title=_documentCompletionService.DocumentName;
-            ((DocumentCompletionMainViewModel)_mainViewModel).DocumentCanBeRealise = _documentCompletionService.DocumentCanBeRealised;
+            ShowDocumentCanBeRealised(_documentCompletionService.DocumentCanBeRealised);
+        }
+
+        /// <summary>
+        /// Remembers the answer before passing it to the view model, so a property change raised by
+        /// the setter already finds the new answer in place.
+        /// </summary>
+        private void ShowDocumentCanBeRealised(bool documentCanBeRealised)
+        {
+            _shownDocumentCanBeRealised = documentCanBeRealised;
+            ((DocumentCompletionMainViewModel)_mainViewModel).DocumentCanBeRealise = documentCanBeRealised;
+        }
+
+        /// <summary>
+        /// Asks the service again whether the document can be realised, corrects the flag on the
+        /// main view model if the answer has changed, and returns the current answer.
+        /// </summary>
+        private bool RefreshDocumentCanBeRealised()
+        {
+            var documentCanBeRealised = _documentCompletionService.DocumentCanBeRealised;
+            if (documentCanBeRealised != _shownDocumentCanBeRealised)
+            {
+                ShowDocumentCanBeRealised(documentCanBeRealised);
+            }
+            return documentCanBeRealised;
+        }
+
+        /// <summary>
+        /// Must not be called before _documentCompletionService is set, because every reported
+        /// change reads the service.
+        /// </summary>
+        private void FollowMainViewModelChanges()
+        {
+            var notifyingViewModel = _mainViewModel as INotifyPropertyChanged;
+            if (notifyingViewModel != null)
+            {
+                notifyingViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
+            }
+        }
+
+        private void OnMainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDocumentCanBeRealised();
         }
 
         /// <summary>
@@ -76,8 +133,16 @@
             base.ExecuteTask((int)DocumentCompletionTasks.FinishingCompletionProcess);
         }
 
+        /// <summary>
+        /// Relies on the service's current answer and not on the flag the window shows. When the
+        /// document cannot be realised, the request only brings the flag up to date.
+        /// </summary>
         private void RealiseDocumentRequestEvent()
         {
+            if (!RefreshDocumentCanBeRealised())
+            {
+                return;
+            }
             base.ExecuteTask((int)DocumentCompletionTasks.DocumentRealisation);
         }
 
